When several objects of the same type are opened, every tab gets the same header: two players both show "Player", so the user cannot tell the tabs apart in the strip. Each new object tab should get a header that no open tab already uses, while the first tab of a type keeps its plain type name. Closing a tab should free its name for reuse.

BindObjectToTab asks tabBuilder for a tab, clears its data context, and then sets the header straight to o.GetType().Name before ShowTab adds the tab. Nothing checks what is already in mainTabs.Items. Opening two Player objects gives two tabs that both read "Player", and with more objects open the strip fills with identical labels. The comment above that assignment says as much: a Player object gets a "Player" tab, whatever else is open.

I want the type name to stay the base of the header, so existing habits and the first tab of each type look the same as today. Only when that name is taken does the new tab get a numbered suffix, " (2)", " (3)" and so on. I pick the lowest free number rather than a running counter per type. A counter would need state that RemoveAllTabs and CloseTab would have to reset, and it would keep climbing as tabs are closed. Scanning the open tabs at the moment of creation needs no extra state and always matches what the user sees. The scan lives in a small helper next to RemoveAllTabs, since that is where the other code that walks mainTabs.Items sits.

The scan only looks at items that are TabItem with a string Header, compared ordinally. The start tab that CreateTab builds has a localized header, so it will only clash if its text happens to match a type name, and then numbering is harmless. Headers that are not strings are skipped rather than converted, because turning arbitrary header content into text could give false matches. The new tab is not yet in the collection when its header is chosen, because ShowTab runs after that assignment, so it never collides with itself. If tabBuilder returns null we still return early and nothing changes. The comment above the header assignment becomes false and has to describe the suffix.

Here are two examples. With no tabs but the start tab open, binding a Player gives "Player" now and after the change. With "Player" and "Player (2)" open, binding a third Player gives "Player" today and "Player (3)" after the change. If the user then closes "Player" and opens another, the new tab takes "Player" again, because the lowest free slot wins.

A test should open three objects of one type and check the headers "Player", "Player (2)" and "Player (3)". It should close the middle one and check that the next object gets "Player (2)". It should also check that an object of another type still gets its bare type name while Player tabs are open.

@@ -118,6 +118,30 @@
         mainTabs.Items.Clear();
     }
 
+    private string GetUniqueTabHeader(string baseHeader)
+    {
+        // The first tab for a name keeps it unchanged; later ones get the lowest free " (n)"
+        // suffix starting at 2, so closing a tab frees its header for reuse.
+        if (!IsTabHeaderInUse(baseHeader)) return baseHeader;
+
+        var number = 2;
+        while (IsTabHeaderInUse($"{baseHeader} ({number})")) number++;
+        return $"{baseHeader} ({number})";
+    }
+
+    private bool IsTabHeaderInUse(string header)
+    {
+        // Only tabs whose header is plain text take part; other header content is ignored.
+        foreach (var item in mainTabs.Items)
+        {
+            if (item is TabItem tabItem && tabItem.Header is string text &&
+                string.Equals(text, header, StringComparison.Ordinal))
+                return true;
+        }
+
+        return false;
+    }
+
     private static void RunLicensed(Action? action)
     {
         // A Valid status runs the action at once; otherwise it runs only if activation reports the
@@ -142,8 +166,9 @@
         if (tab == null) return;
 
         tab.DataContext = null;
-        // The header is the object's runtime type name, so a Player object gets a "Player" tab.
-        tab.Header = o.GetType().Name;
+        // The header is the object's runtime type name, so a Player object gets a "Player" tab;
+        // if that header is already open, the next free numbered form such as "Player (2)" is used.
+        tab.Header = GetUniqueTabHeader(o.GetType().Name);
         ProcessTabSelection(tab.Content);
         tab.IsSelected = true;
         ShowTab(tab, true);
